Deleting price profiles works on only one row at a time. Clearing out several means a confirmation box and a freshly obtained service client for each, and a question that never says which profile it is about. We want callers to be able to hand over a whole selection. The user confirms once and sees which profile codes are affected, in a box that stays readable for large selections. A failure on one profile must not stop the rest, and the caller must learn which rows were actually deleted. An empty selection should ask nothing. Single deletion must keep behaving as it does now.

DeleteProfile takes a single ProfileListRow, shows a Yes/No box, obtains the client for IPriceProfileLoaderService and sends one delete request. All of that sits in one method body, so anyone who wants to remove several profiles has to call it in a loop. The user then answers the same question once per row, and each round fetches the service client again.

The cause is structural. The confirmation, the service lookup and the request are welded together, although only the request really belongs to an individual profile. The other two belong to the user's decision, which is made once for the whole selection. If I separate them along that line, the single delete becomes the batch delete with one row in it.

So I want a DeleteProfiles method that accepts a sequence of rows and does the confirming and the client lookup once, and I want DeleteProfile to hand its row to it. The alternative is to leave DeleteProfile alone and write a second, parallel method. That would give two copies of the service lookup with its NotImplementedException handling, and two copies of the error handling around the request, which would soon drift apart.

The service operation takes a manager type schema and one profile code, so I keep one request per profile. The schema could perhaps hold several manager type rows, but nothing in the call pairs a code with a particular row, and guessing at a bulk meaning on the server side would be reckless for a delete. The contract therefore stays exactly as it is, including the false flag passed to AddManagerTypeRow.

What should come back? A bool cannot describe a batch where some profiles go and others stay. I return the rows whose requests completed, so a caller can take exactly those out of its list. DeleteProfile turns this back into its old answer by checking whether the returned list has anything in it: true when its one request succeeds, false when the user says No or the request fails.

Take three rows with codes A1, A2 and A3, where the request for A2 throws. Today a caller loops, the user sees three identical questions, and the calls return true, false and true. With the new method there is one question with the three codes beneath it. A1 is sent and recorded, A2 goes to WorkspaceCore.HandleException, A3 is still sent, and the result holds the rows for A1 and A3.

I consider stopping at the first failure instead. That would keep a lost connection from producing one handled error per remaining profile, which is a genuine drawback of carrying on. But the requests do not depend on each other, and one profile the server refuses to delete should not hold back everything that happens to follow it in the selection. The user has already agreed to all of them, and the returned rows make the outcome unambiguous.

The question needs care, because the existing resource text is probably phrased for one profile. I have no plural text to rely on, and a hard-coded sentence would sidestep the resources. For one row I show the resource text unchanged, so that dialog reads as before. For several I append a blank line and the codes, which need no translation and tell the user precisely what is about to disappear.

A message box does not scroll, so a large selection could push the buttons off the screen. I cap the list at ten codes and finish with the total. With twelve rows, the user sees the first ten codes and then a line reading "... (12)". With exactly ten rows, all the codes appear and that last line is absent, since it is only written when the count exceeds the limit.

The incoming sequence is copied into a list before anything is shown. It may well be a live view over a grid or table, and both the message box and the error handler can let the interface refresh while the method is running. The copy also drops repeats: a selection gathered from grid cells could name one row several times, and a second request for a profile already gone would most likely fail for no good reason. Contains probably compares these rows by reference, which is all that case needs.

Bad input is settled before the user is bothered. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException while the copy is being built, so nothing has been deleted when either occurs. An empty sequence returns an empty list with no question and no service lookup. DeleteProfile keeps its own null guard ahead of the hand-over, so its exception still names profileRow.

The client lookup moves into a helper with its behaviour intact: a thrown error or a null client still ends in NotImplementedException, and that still reaches the caller. Running it once after the confirmation and before the first request matters for a batch, because a missing service then shows up before any profile has been removed, and no partial result is lost with the exception. It does mean several ServiceOperation calls go through one client. I expect the wrapper to allow that, but it still has to be checked against its implementation.

The comment at the top of the file describes deletion as a single request, so it has to say that one or several profiles are accepted and that a failing request does not stop the others. The claim there that the class keeps no state still holds, since the only new member besides methods is a constant. The list types need System.Collections.Generic; joining the codes needs nothing beyond string concatenation.

Tests should fix the single case first: Yes gives true, No gives false with no request sent, and the question is the bare resource text. For batches they should cover the failing middle row, a repeated row producing one request, an empty selection asking nothing, and the boundary between ten and eleven codes. The static message box and session calls make that awkward to automate, so part of it will probably be a manual check. It is also worth confirming that a missing service raises its exception before any request goes out.

@@ -2,12 +2,14 @@
  * Handles the three price-profile actions of the discount manager UI: editing, creating and
  * deleting. Editing opens a non-modal editor form and connects its product lookup events to a
  * searcher built around that same form. Creating shows a modal dialog and passes its result to the
- * caller's handler. Deleting asks the user to confirm, gets the price profile loader service from
- * the current wireless session, and sends a delete request identified by manager type and profile
- * code. Errors from the create handler and from the delete call go to
+ * caller's handler. Deleting takes one price profile or several: it asks the user to confirm once,
+ * gets the price profile loader service from the current wireless session, and sends one delete
+ * request per profile, identified by manager type and profile code. A request that fails does not
+ * stop the others. Errors from the create handler and from the delete calls go to
  * WorkspaceCore.HandleException instead of propagating; the class keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MelreVex.Wireless.Client;
@@ -23,6 +25,9 @@
 {
     internal class ProfileEditorManager
     {
+        // A message box does not scroll, so the delete question lists only this many codes.
+        private const int MaxCodesInQuestion = 10;
+
         /// <summary>
         /// Открывает форму редактирования прайс-листа.
         /// </summary>
@@ -83,13 +88,67 @@
         {
             if (profileRow == null) throw new ArgumentNullException("profileRow", "Profile row does not specified.");
 
+            return DeleteProfiles(new ProfileListSchema.ProfileListRow[] { profileRow }).Count > 0;
+        }
+
+        /// <summary>
+        /// Удаляет выбранные прайс-листы после одного общего подтверждения.
+        /// </summary>
+        /// <param name="profileRows">Строки - выбранные прайс-листы.</param>
+        /// <returns>Строки прайс-листов, которые удалось удалить.</returns>
+        internal IList<ProfileListSchema.ProfileListRow> DeleteProfiles(IEnumerable<ProfileListSchema.ProfileListRow> profileRows)
+        {
+            if (profileRows == null) throw new ArgumentNullException("profileRows", "Profile rows does not specified.");
+
+            // The selection is copied because it may change while the dialog is open. Repeats are dropped.
+            List<ProfileListSchema.ProfileListRow> selectedProfiles = new List<ProfileListSchema.ProfileListRow>();
+            foreach (ProfileListSchema.ProfileListRow row in profileRows)
+            {
+                if (row == null) throw new ArgumentException("Profile row does not specified.", "profileRows");
+                if (!selectedProfiles.Contains(row)) selectedProfiles.Add(row);
+            }
+
+            List<ProfileListSchema.ProfileListRow> deletedProfiles = new List<ProfileListSchema.ProfileListRow>();
+            if (selectedProfiles.Count == 0) return deletedProfiles;
+
             DialogResult result = MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm,
-                ResManager.GetString(ResourceMessage.AskDeleteProfile),
+                GetDeleteQuestion(selectedProfiles),
                 ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             // The buttons are YesNo, so deletion continues only when the user answers Yes.
-            if (DialogResult.No == result) return false;
+            if (DialogResult.No == result) return deletedProfiles;
 
+            DaldeNo.Api.WirelessSvcClient<IPriceProfileLoaderService> priceProfileLoader = GetPriceProfileLoader();
+            foreach (ProfileListSchema.ProfileListRow row in selectedProfiles)
+            {
+                if (SendDeleteRequest(priceProfileLoader, row)) deletedProfiles.Add(row);
+            }
+
+            return deletedProfiles;
+        }
+
+        /// <summary>
+        /// Возвращает текст вопроса об удалении; для нескольких прайс-листов добавляет их коды.
+        /// </summary>
+        private static string GetDeleteQuestion(List<ProfileListSchema.ProfileListRow> profileRows)
+        {
+            string question = ResManager.GetString(ResourceMessage.AskDeleteProfile);
+            if (profileRows.Count == 1) return question;
+
+            question += Environment.NewLine;
+            for (int i = 0; i < profileRows.Count && i < MaxCodesInQuestion; i++)
+            {
+                question += Environment.NewLine + profileRows[i].Code;
+            }
+            if (profileRows.Count > MaxCodesInQuestion) question += Environment.NewLine + "... (" + profileRows.Count + ")";
+            return question;
+        }
+
+        /// <summary>
+        /// Возвращает клиент сервиса прайс-листов для текущей сессии.
+        /// </summary>
+        private static DaldeNo.Api.WirelessSvcClient<IPriceProfileLoaderService> GetPriceProfileLoader()
+        {
             DaldeNo.Api.WirelessSvcClient<IPriceProfileLoaderService> _priceProfileLoader;
 
             try
@@ -106,19 +165,28 @@
 
             if (_priceProfileLoader == null) throw new NotImplementedException("IProfileLoaderService doe not implemented.");
 
+            return _priceProfileLoader;
+        }
+
+        /// <summary>
+        /// Отправляет запрос на удаление одного прайс-листа.
+        /// </summary>
+        private static bool SendDeleteRequest(DaldeNo.Api.WirelessSvcClient<IPriceProfileLoaderService> priceProfileLoader, ProfileListSchema.ProfileListRow profileRow)
+        {
             try
             {
                 // Builds a one-row schema that carries the row's manager type, with the flag set
                 // to false. This schema and the profile code identify what the service deletes.
                 ManagerTypeSchema managerTypeSchema = new ManagerTypeSchema();
                 managerTypeSchema.ManagerType.AddManagerTypeRow(profileRow.ManagerType, false);
-                _priceProfileLoader.ServiceOperation(o => o.DeleteProfile(managerTypeSchema, profileRow.Code));
+                priceProfileLoader.ServiceOperation(o => o.DeleteProfile(managerTypeSchema, profileRow.Code));
                 // Returns true only if the service call completes without an exception. Otherwise
                 // the error is handled and the method returns false.
                 return true;
             }
             catch (Exception ex)
             {
+                // Handled per profile, so the remaining selected profiles are still sent.
                 WorkspaceCore.HandleException(ex);
                 return false;
             }
